When the plane or the guide point has unusable coordinates, so that no distance between them can be measured, the component hands the plane back without any message. That looks like a successful flick. Users should get a warning saying so, with the plane still passed through unchanged.

Everything the component decides rests on one number, the signed distance from `plane.DistanceTo(point)`. The header describes two special cases, an exactly zero distance and a very small one, and otherwise the sign decides. A third outcome is missing: the distance can be NaN, which probably happens when a coordinate of the plane or the point is itself NaN. `distance.Equals(0.0)` is false for NaN, and NaN is neither below any threshold nor negative. So the plane comes out unflipped and silent, exactly as if the guide point already lay on the positive side.

I test `double.IsNaN(distance)` directly after the measurement and before the coincidence test. Checking the validity of each input separately is the other option, but it could start rejecting planes or points that still give a usable distance today, and that would change results. The measured value is what the decision depends on, so it is the narrowest thing to check. A NaN doesn't say which input caused it, so the message names both through `access.NameIn` and asks the user to check both.

I keep this a warning and still set the output, because that is how the coincident case is described: warn, then pass the plane through unchanged. Anything downstream therefore receives the same plane as before, and the only visible difference is the message. An infinite distance still has a sign, so I leave it to the existing logic. The header comment lists the cases, so it has to mention this one too.

With the defaults, WorldXY and (1,1,-1), the distance is -1 and the plane is flipped both now and afterwards. With WorldXY and a guide point of (1,1,NaN), the distance should be NaN: now the output is WorldXY with no message, and afterwards it is WorldXY with the warning. A test should pin down that pair, and also that a point such as (1,1,0) still gets the coincidence warning and not the new one.

@@ -1,9 +1,9 @@
 /*
  * Reads a plane and a guide point, measures the signed distance of the point from the plane, and
  * flips the plane when the point lies on its negative side, so the point ends up on the side the
- * z-axis points to. An exactly zero distance adds a warning and passes the plane through
- * unchanged. A nonzero distance below the small threshold adds a warning but is still flipped by
- * its sign.
+ * z-axis points to. A distance that is not a number, as unusable coordinates can give, adds a
+ * warning and passes the plane through unchanged, and so does an exactly zero distance. A nonzero
+ * distance below the small threshold adds a warning but is still flipped by its sign.
  */
 using System;
 using Grasshopper2;
@@ -55,6 +55,18 @@
             // Plane.DistanceTo is signed: positive along the z-axis, negative behind it. With the
             // defaults, WorldXY and (1,1,-1), it gives -1, so the default output is flipped.
             double distance = plane.DistanceTo(point);
+
+            // NaN is not equal to zero, not below the threshold and not negative, so without this
+            // test the plane would come out unflipped with no message at all.
+            if (double.IsNaN(distance)) {
+                access.AddWarning(
+                    "The distance from the '" + access.NameIn(0) + "' plane to the '" + access.NameIn(1) + "' guide point cannot be measured.",
+                    "The plane is passed through unchanged. Check both inputs for invalid coordinates.");
+
+                access.SetItem(0, plane);
+                return;
+            }
+
             if (distance.Equals(0.0)) {
                 access.AddWarning(
                     "The '" + access.NameIn(1) + "' guide point is coincident with the plane.",
